A supplier's payment term in days and minimum purchase amount are never validated, so a negative term or a negative minimum passes as good data. Both fields should report a validation error when the value is below zero, as the other supplier fields do for bad input. Zero must stay acceptable. Validating these two fields should also stop counting as validating an unexpected property.

PrazoDias is a plain int and FaturaMinima a plain decimal, both with open setters, so either can hold a negative number. When GetValidationError is asked about one of them, the name matches no specific case and lands in default. That branch only calls Debug.Fail, and only if the ShowDataError setting is "true"; it never assigns error. The negative value therefore goes unreported, and a developer who has the setting on is told the property is unexpected, although it is an ordinary member of the supplier.

A payment term of minus thirty days or a negative minimum purchase makes no sense, and anything that later computes with these numbers would probably inherit the mistake. I want the two names to have their own cases in the switch, next to the existing ones, so the result goes through MensagemErroFormatada like every other error. Throwing from the setters would be the other route, but these are auto-properties marked DataMember, and a setter that throws could break the loading of a record that already holds a bad number. Reporting through validation leaves such a record readable and lets the user correct it.

The rule is the same for both fields, so one private helper taking a decimal is enough: the int converts implicitly and without loss. I keep it in this class because the rule serves only these two properties for now; if other models need it, it could move beside the checks in Validadores. The comparison is strictly below zero. Zero is the default of both types and reads naturally as no term or no minimum, so refusing it would flag every supplier whose fields were left alone. I set no upper limit, since nothing in the code suggests one.

With PrazoDias at -30, the present switch reaches default, error stays null, and null is handed to MensagemErroFormatada. With the new case, error becomes "Valor não pode ser negativo" and that text is handed over instead. With FaturaMinima at 0, null is handed over both before and after; the only difference is that Debug.Fail is no longer reachable for that name. How MensagemErroFormatada combines the text with the property name still has to be checked, so that the final sentence reads well on screen.

I do not add the Validavel attribute to either property. It probably decides which fields are checked as a group, perhaps before saving, and widening that set is a separate decision. The summaries of the two properties should state the rule, since the setters themselves do not enforce it. A test should pin down -1 and 0 for PrazoDias, -0.01 and 0 for FaturaMinima, and a positive value for each, expecting an error only for the negatives. It should also confirm that a name with no case of its own still falls through to default.

@@ -131,12 +131,14 @@
 
         /// <summary>
         /// Prazo de pagamentos em dias.
+        /// A validação recusa valores negativos; zero é aceito.
         /// </summary>
         [DataMember]
         public int PrazoDias { get; set; }
 
         /// <summary>
-        /// Valor minimo da compra.        
+        /// Valor minimo da compra.
+        /// A validação recusa valores negativos; zero é aceito.
         /// </summary>
         [DataMember]
         public decimal FaturaMinima { get; set; }
@@ -234,6 +236,14 @@
                     error = Validadores.Objeto(BairroFk);
                     break;
 
+                case "PrazoDias":
+                    error = ValidaNaoNegativo(PrazoDias);
+                    break;
+
+                case "FaturaMinima":
+                    error = ValidaNaoNegativo(FaturaMinima);
+                    break;
+
                 default:
                     if (XmlHandlerClass.GetValor("ShowDataError") == "true")
                         System.Diagnostics.Debug.Fail("Unexpected property being validated on Model: " + propertyName);
@@ -242,5 +252,18 @@
 
             return base.MensagemErroFormatada(error, propertyName);
         }
+
+        /// <summary>
+        /// Checa se um valor numérico é negativo e retorna o erro correspondente, se for.
+        /// Zero é considerado válido.
+        /// </summary>
+        /// <param name="valor"> Valor que queremos checar </param> 
+        private static string ValidaNaoNegativo(decimal valor)
+        {
+            if (valor < 0)
+                return "Valor não pode ser negativo";
+
+            return null;
+        }
     }
 }
